Each text element's font colour can only be reached through its own hard-coded property. Code that holds an element's name as data, such as a saved setting, must keep its own name-to-property mapping. The Text element also has a colour but no outline pen.

Make it possible to list the elements, and to read a colour, set a colour and get an outline pen by element name. The name is the property name without its FontColor prefix, matched exactly. An unknown name should fail with an argument error that states it. Text needs its own outline pen method too. Existing properties and pen methods must behave as before.

The class holds one static string property per text element, and the lines around the last few of them show the pattern: FontColorArt, FontColorFeatured, FontColorText and FontColorTopStack, each starting at "#000000". The pen side mirrors this with one method per element except Text, each passing its property to CreatePenFromColorString. That works well when the caller knows at compile time which element it means. It gives no help when the element arrives as a string.

That second situation is real in this program. SessionData switches on names such as "ItemAlt", "AddItemH", "SingleL3" and "Clock" and assigns the matching property in each case. The mapping from name to property is therefore knowledge about this class that lives outside it. Anything else that wants to walk over the elements, for example to write them out or to offer them for selection, has to repeat that mapping and keep it in step by hand.

The pen methods show how easily such parallel lists drift. The properties run Featured, Text, TopStack, but the method for Featured is followed directly by the one for TopStack. Text has a colour that anyone can set and no matching way to turn it into a pen. I want that gap closed as part of the same work, because by-name access that covers Text while the named methods skip it would leave the two views of the class disagreeing.

For the names I take the property name with the FontColor prefix removed. It is the only choice that needs no explanation inside this file, since GetOutlinePenForClock already uses the same suffix as FontColorClock. It also agrees with the case labels I know from SessionData. I expect its remaining labels follow the same rule, but that has to be checked before anyone replaces that switch with a call into this class.

The central decision is where the colours live. One option is to move them into a dictionary of strings keyed by name and turn each property into a wrapper around it. That would touch every property line and change the storage beneath callers for no visible gain. I prefer to leave the auto-properties as the only storage and to put a table beside them that maps each name to a pair of delegates, one reading the property and one writing it. There is then no second copy of a colour that could go stale, whichever route a caller uses.

Reflection is the other obvious route: prepend FontColor to the name and look the property up. It would be shorter, and a new property would be picked up without further work. But it hides the connection from the compiler, so renaming a property would break lookups silently, and it would tie the accepted names to whatever happens to be declared. A written-out table is longer, yet every entry is checked when the code compiles. Its cost is that a new element needs a new row, and the comment above the table says so.

A small private class, ColorAccessor, holds the two delegates. A tuple would do the same, but the file uses nothing newer than auto-property initialisers, and I do not know that the project can rely on later language features. A plain class with a constructor and two get-only properties avoids the question. The delegate types and the dictionary need System and System.Collections.Generic, so both imports join the existing System.Drawing one.

Timing matters here, because the header comment promises that a pen reflects the string as it is at the moment of the call. The delegates keep that promise: the table captures no values, only code that reads the property when invoked. For the same reason static initialisation order is harmless. Building the table does not run any of the lambdas, so it makes no difference whether the property initialisers have already executed.

Take "Clock" with the colour "#FF0000". Today a caller holding those two strings has to write its own branch that ends in an assignment to FontColorClock, and another branch that picks GetOutlinePenForClock. With the new members, SetFontColor("Clock", "#FF0000") performs that same assignment, GetFontColor("Clock") returns "#FF0000", and GetOutlinePenFor("Clock") returns a red pen of width 1. A direct read of FontColorClock gives "#FF0000" as well, because it is the same property.

Now take "Text" while it still has its starting value. At present the string "#000000" can be read from FontColorText, but a caller who wants a pen must convert it alone. Afterwards both GetOutlinePenForText() and GetOutlinePenFor("Text") hand that string to CreatePenFromColorString and return a black pen one pixel wide. The converter itself needs no alteration, and its remark that a caller wanting a thicker outline sets Width on the returned pen still holds for both new methods.

An unknown name needs a deliberate answer. Returning black, or ignoring the write, would make a misspelling such as "Clok" look like a colour that simply failed to apply. I let one private lookup, FindColor, serve reading and writing, and it throws an ArgumentException whose message begins "Unknown font element: Clok". The by-name pen method goes through GetFontColor and so fails the same way. A null name is refused by the dictionary itself with ArgumentNullException, which is also an ArgumentException, so a separate check would add little. Matching is exact, so "clock" is unknown too, just as it would be for a switch on "Clock".

I do not add any validation of the colour string to SetFontColor. The properties accept any string now, and a bad one only matters when ColorTranslator.FromHtml has to parse it. If the by-name setter were stricter than the property, the two routes would differ in what they accept, and a caller moving from one to the other would meet a new failure. Whether colours should be checked on entry is a separate question that would have to cover the properties as well.

Listing is a read-only view over the keys of the table, typed as IEnumerable<string>. A caller can loop over it and pass each name straight back to the other members, but cannot add or remove elements through it. The dictionary does not guarantee an order, so the comment on FontElements says that none is promised. A screen that wants a particular order should sort or arrange the names for itself.

The likeliest mistake is a copied row whose reader and writer point at different properties, or at the wrong element. A test should loop over FontElements, set a distinct colour for each name, and only then compare every one with the property of the same suffix, found by reflection in the test. Comparing after all the writes catches crossed rows that a one-at-a-time check might miss. It should also assert that the set of names equals the set of FontColor properties, that the two Text pens have the same colour and a width of 1, and that an unknown name throws for reading, writing and pens. Because the state is static, the test has to restore the earlier values when it finishes.

@@ -4,7 +4,13 @@
  * into 1-pixel outline pens. Every GetOutlinePenFor method reads its matching property at the
  * moment of the call and passes it to one shared converter. As a result, a pen reflects the string
  * as it is then, and changing the string later does not alter pens already handed out.
+ *
+ * Each element can also be reached by name, which is its property name without the "FontColor"
+ * prefix ("Clock" for FontColorClock). The properties remain the only storage, so access by name
+ * and access by property always see the same string.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BrineTra
@@ -40,6 +46,58 @@
         public static string FontColorText { get; set; } = "#000000";
         public static string FontColorTopStack { get; set; } = "#000000";
 
+        //Font Colors By Element Name
+
+        // Maps each element name to the property above that holds its color.
+        // A new FontColor property needs a row here as well.
+        private static readonly Dictionary<string, ColorAccessor> colorAccessors = new Dictionary<string, ColorAccessor>
+        {
+            { "TopItem", new ColorAccessor(() => FontColorTopItem, value => FontColorTopItem = value) },
+            { "Item", new ColorAccessor(() => FontColorItem, value => FontColorItem = value) },
+            { "ItemAlt", new ColorAccessor(() => FontColorItemAlt, value => FontColorItemAlt = value) },
+            { "Desc", new ColorAccessor(() => FontColorDesc, value => FontColorDesc = value) },
+            { "ListH", new ColorAccessor(() => FontColorListH, value => FontColorListH = value) },
+            { "List", new ColorAccessor(() => FontColorList, value => FontColorList = value) },
+            { "PriceH", new ColorAccessor(() => FontColorPriceH, value => FontColorPriceH = value) },
+            { "Price", new ColorAccessor(() => FontColorPrice, value => FontColorPrice = value) },
+            { "Increment1", new ColorAccessor(() => FontColorIncrement1, value => FontColorIncrement1 = value) },
+            { "Increment2", new ColorAccessor(() => FontColorIncrement2, value => FontColorIncrement2 = value) },
+            { "BottomMessage", new ColorAccessor(() => FontColorBottomMessage, value => FontColorBottomMessage = value) },
+            { "SpecialH", new ColorAccessor(() => FontColorSpecialH, value => FontColorSpecialH = value) },
+            { "Special", new ColorAccessor(() => FontColorSpecial, value => FontColorSpecial = value) },
+            { "AddItemH", new ColorAccessor(() => FontColorAddItemH, value => FontColorAddItemH = value) },
+            { "AddItem", new ColorAccessor(() => FontColorAddItem, value => FontColorAddItem = value) },
+            { "Crawl", new ColorAccessor(() => FontColorCrawl, value => FontColorCrawl = value) },
+            { "TopCrawl", new ColorAccessor(() => FontColorTopCrawl, value => FontColorTopCrawl = value) },
+            { "L3", new ColorAccessor(() => FontColorL3, value => FontColorL3 = value) },
+            { "Phone", new ColorAccessor(() => FontColorPhone, value => FontColorPhone = value) },
+            { "Web", new ColorAccessor(() => FontColorWeb, value => FontColorWeb = value) },
+            { "SingleL3", new ColorAccessor(() => FontColorSingleL3, value => FontColorSingleL3 = value) },
+            { "Clock", new ColorAccessor(() => FontColorClock, value => FontColorClock = value) },
+            { "Art", new ColorAccessor(() => FontColorArt, value => FontColorArt = value) },
+            { "Featured", new ColorAccessor(() => FontColorFeatured, value => FontColorFeatured = value) },
+            { "Text", new ColorAccessor(() => FontColorText, value => FontColorText = value) },
+            { "TopStack", new ColorAccessor(() => FontColorTopStack, value => FontColorTopStack = value) }
+        };
+
+        // The names accepted by the by-name methods, in no promised order
+        public static IEnumerable<string> FontElements
+        {
+            get { return colorAccessors.Keys; }
+        }
+
+        // Returns the current color string of the named element
+        public static string GetFontColor(string elementName)
+        {
+            return FindColor(elementName).Read();
+        }
+
+        // Sets the color string of the named element, exactly as assigning its property does
+        public static void SetFontColor(string elementName, string colorString)
+        {
+            FindColor(elementName).Write(colorString);
+        }
+
         //Font Color Outline Pens
 
         public static Pen GetOutlinePenForTopItem()
@@ -162,12 +220,23 @@
             return CreatePenFromColorString(FontColorFeatured);
         }
 
+        public static Pen GetOutlinePenForText()
+        {
+            return CreatePenFromColorString(FontColorText);
+        }
+
         public static Pen GetOutlinePenForTopStack()
         {
             return CreatePenFromColorString(FontColorTopStack);
         }
 
 
+
+        // Same pen as the matching method above, for an element known only by name
+        public static Pen GetOutlinePenFor(string elementName)
+        {
+            return CreatePenFromColorString(GetFontColor(elementName));
+        }
 
         // Utility method to create a Pen from a color string
         private static Pen CreatePenFromColorString(string colorString)
@@ -177,5 +246,29 @@
             // returned pen.
             return new Pen(color, 1);  // Create a Pen with a 1-pixel width
         }
+
+        // Utility method to find the accessor for an element name (names are case-sensitive)
+        private static ColorAccessor FindColor(string elementName)
+        {
+            ColorAccessor accessor;
+            if (!colorAccessors.TryGetValue(elementName, out accessor))
+            {
+                throw new ArgumentException("Unknown font element: " + elementName, nameof(elementName));
+            }
+            return accessor;
+        }
+
+        // Reads and writes one FontColor property; holds no color itself
+        private sealed class ColorAccessor
+        {
+            public Func<string> Read { get; }
+            public Action<string> Write { get; }
+
+            public ColorAccessor(Func<string> read, Action<string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
